Opening the lobby's game list creates a slot for every game at once. A player with a long history of completed games pays for all of those slots up front, and again on every rebuild, though only the first few are in view. In a scroll view the list should start with a limited number of games and bring in the rest as the player scrolls towards the end. Order, slot numbering and online status must stay right, a rebuild must not shorten what has been loaded, and "no games" must appear only when none remain. Without a scroll view, everything still appears immediately.

BuildGameList clears the list and then hands each list it gets from Network to AddGameSlots, which runs a loop over games.Count and instantiates m_gameSlotPrefab for every entry. Nothing limits that loop. The cost of opening the list therefore grows with the number of games the player has, not with the number that fit on screen.

The active list is probably short in practice, but the completed list only tends to grow. It is also not a one-time cost: the header comment says the list is rebuilt whenever the server reports a change to the user's games, and each rebuild destroys every slot and creates them all again. One finished game makes a player with a long history pay for the whole history once more.

The cause is that the code has no notion of a game without a slot. The lists from Network are turned into slots straight away, and m_gameSlots is the only record of what the list holds. To create slots later I need to separate the two steps: first gather the games in display order, then make slots for as many as are wanted. I keep the gathered games in m_games, each paired with its slot type, and m_nextGame marks the first one that has no slot yet.

I copy the games into a list of my own rather than holding on to what Network returns. I do not know whether those lists are fresh on each call or live ones that change under the caller. Today that is harmless because they are read immediately; once they are read some seconds later, a position in a live list could point at a different game. The pairing also preserves the order of active games first and matchmaking requests after them across a page boundary, without any special case.

Another way would be to keep a pool of slots and call SetData on them again with other games. I decide against it because the lobby keeps the last selected slot and passes it to RemoveGameSlotFromList. If that slot had been given another game in the meantime, the wrong entry would disappear. A slot that belongs to one game for its whole life avoids that question, and paging already removes most of the cost.

For the trigger I poll verticalNormalizedPosition in Update instead of listening for scroll changes. If the first page does not fill the viewport, there may be nothing to scroll and so no change to hear about, and the remaining games would be stuck. A scroll view whose top-aligned content is shorter than its viewport reports position 0, so polling simply carries on with further pages. The check costs little: a null test and an integer comparison come before the position is read, so a fully loaded list never asks for it.

Take 45 completed games. Under the present lines opening the list instantiates 45 slots with indices 0 to 44. Under the new ones AddGameSlots(20) ends at the smaller of 0 + 20 and 45, so slots 0 to 19 exist at first. When the position falls to 0.1 or lower, 20 to 39 follow, and the next time 40 to 44. With 7 games the end is 7 on the first call, so all seven slots exist at once with indices 0 to 6, exactly as now.

A rebuild needs care. If the player has scrolled until 40 slots exist and the list goes back to 20, the content shrinks under them. BuildGameList therefore reads m_nextGame before clearing and creates the larger of that and one page, so 40 stay 40 if there are still that many games. Switching between active and completed games should not inherit this number, so EnableGameList now clears the list before it builds, which puts m_nextGame back to 0. The branch that hides the list gets the same clearing from that one call.

Slot numbering is the next trap. Currently the index is m_gameSlots.Count at the time of creation, which equals the game's position because all slots are made in one go. With pages this breaks after a removal: with 20 slots and one removed, the next page would start at 19, and if slot 19 is still there, two slots share that index. Using m_nextGame gives the new slot 20, and every index equals the game's place in the list as it was built, just as it does today.

The empty message has a similar problem. It is switched on when m_gameSlots.Count is 0, which is right only while every game has a slot. If somebody removed all 20 slots of the first page while 25 games were waiting, the list would claim to be empty until the next page arrived. UpdateNoGamesMessage therefore also requires that m_nextGame has reached m_games.Count, and both the build and the removal go through it, so they cannot come to disagree.

Online status is requested at the end of a build from the slots in m_gameSlots. Slots from a later page need it too, so I make that step a method of its own and call it after each page. It keeps looking at all existing slots rather than only the new ones. A new request may replace the previous one on the Network side, which would have to be checked, and asking for everything that exists is right either way. The price is some repetition on later pages, while the first request becomes smaller for a long list.

m_scrollRect can be unset, and the panel setup I know of assigns the prefab, the container and the message without giving it a scroll rect. There is then no position to wait for, so the build asks for m_games.Count slots and the list appears complete, as it does now. Update does nothing in that case because of its null check. ClearGameList empties m_games and resets m_nextGame together with the slots, so a hidden or torn-down list has nothing waiting that Update could bring back.

The size of 20 and the threshold of 0.1 are judgement calls. A page should usually exceed one screen, and a tenth of the scroll range leaves some room before the end is reached. If a page turns out too small for a tall viewport, another arrives on a following frame, so the number affects smoothness and not correctness. Players will notice that the scrollbar handle shrinks as pages arrive. The content also has to grow downwards for the view to stay still, which probably holds for a list like this but deserves a look in the scene.

A test should pin down that 45 games with a scroll rect give 20 slots at the top and 45 after scrolling to the end twice, with indices 0 to 44 in order. It should rebuild with 40 loaded and expect 40, then switch lists and expect 20. Removing a slot before the next page must leave no duplicate index, and removing the whole first page must not show the message while games wait. Finally, without a scroll rect all 45 must exist immediately.

@@ -2,6 +2,8 @@
  * The lobby's list of UIP_GameSlots: either the active games (staging and playing games, then the
  * quick match requests) or the completed games. The list is rebuilt whenever the server reports a
  * change to the user's games; slots whose opponent's online status is needed ask for it.
+ * In a scroll view the slots are created a page at a time: the next page follows when the player
+ * scrolls near the end of the slots there are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	private Action<UIP_GameSlot, UIP_GameSlot.ClickEventType> m_onClick;
 	private UI_OnlineLobby m_lobby;
 	private List<UIP_GameSlot> m_gameSlots = new List<UIP_GameSlot>();
+
+	private const int k_slotsPerPage = 20;
+	private const float k_nextPagePosition = 0.1f;	// Normalized scroll position, 0 is the end of the list
+
+	// All games of the list in display order; those from m_nextGame on have no slot yet
+	private List<KeyValuePair<ShortSaveStruct, UIP_GameSlot.ESlotType>> m_games = new List<KeyValuePair<ShortSaveStruct, UIP_GameSlot.ESlotType>>();
+	private int m_nextGame;
+
 	private bool m_bEnabled;
 	private bool m_bCompletedList;
 
@@ -51,13 +61,14 @@
 		m_bEnabled = bEnable;
 		m_bCompletedList = bCompletedList;
 
+		// Cleared before it is built, so that the list starts again with a single page
+		ClearGameList();
 		if (bEnable && m_network != null)
 		{
 			BuildGameList();
 		}
 		else
 		{
-			ClearGameList();
 			if (m_noGamesMessage != null)
 			{
 				m_noGamesMessage.SetActive(false);
@@ -76,32 +87,54 @@
 		{
 			Destroy(slot.gameObject);
 		}
+		UpdateNoGamesMessage();
+	}
+
+	// Creates the next page of slots once the player has scrolled near the end
+	private void Update()
+	{
+		if (m_scrollRect != null && m_nextGame < m_games.Count
+			&& m_scrollRect.verticalNormalizedPosition <= k_nextPagePosition)
+		{
+			AddGameSlots(k_slotsPerPage);
+			RequestOnlineStatus();
+		}
+	}
+
+	private void BuildGameList()
+	{
+		// A rebuild goes as far down the list as the player had loaded it
+		int slotCount = Math.Max(m_nextGame, k_slotsPerPage);
+		ClearGameList();
+
+		if (m_bCompletedList)
+		{
+			AddGames(Network.GetCompletedGameList(), UIP_GameSlot.ESlotType.Active_Online);
+		}
+		else
+		{
+			AddGames(Network.GetActiveGameList(), UIP_GameSlot.ESlotType.Active_Online);
+			AddGames(Network.GetMatchmakingGameList(), UIP_GameSlot.ESlotType.Matchmaking);
+		}
+
+		// Without a scroll view there is no scrolling to wait for: all slots at once
+		AddGameSlots(m_scrollRect != null ? slotCount : m_games.Count);
+		UpdateNoGamesMessage();
+		RequestOnlineStatus();
+	}
+
+	// Games still waiting for their slot count as games too
+	private void UpdateNoGamesMessage()
+	{
 		if (m_noGamesMessage != null)
 		{
-			m_noGamesMessage.SetActive(m_gameSlots.Count == 0);
-		}
-	}
-
-	private void BuildGameList()
-	{
-		ClearGameList();
-
-		if (m_bCompletedList)
-		{
-			AddGameSlots(Network.GetCompletedGameList(), UIP_GameSlot.ESlotType.Active_Online);
-		}
-		else
-		{
-			AddGameSlots(Network.GetActiveGameList(), UIP_GameSlot.ESlotType.Active_Online);
-			AddGameSlots(Network.GetMatchmakingGameList(), UIP_GameSlot.ESlotType.Matchmaking);
-		}
-
-		if (m_noGamesMessage != null)
-		{
-			m_noGamesMessage.SetActive(m_gameSlots.Count == 0);
-		}
-
-		// Opponents' online status for the slots that show it
+			m_noGamesMessage.SetActive(m_gameSlots.Count == 0 && m_nextGame >= m_games.Count);
+		}
+	}
+
+	// Opponents' online status for the slots that show it
+	private void RequestOnlineStatus()
+	{
 		List<uint> userIDs = new List<uint>();
 		for (int i = 0; i < m_gameSlots.Count; ++i)
 		{
@@ -113,17 +146,28 @@
 		Network.RequestUsersOnlineStatus(userIDs.ToArray());
 	}
 
-	private void AddGameSlots(List<ShortSaveStruct> games, UIP_GameSlot.ESlotType slotType)
+	private void AddGames(List<ShortSaveStruct> games, UIP_GameSlot.ESlotType slotType)
 	{
 		for (int i = 0; i < games.Count; ++i)
+		{
+			m_games.Add(new KeyValuePair<ShortSaveStruct, UIP_GameSlot.ESlotType>(games[i], slotType));
+		}
+	}
+
+	// Creates slots for the next games, at most slotCount of them
+	private void AddGameSlots(int slotCount)
+	{
+		int end = Math.Min(m_nextGame + slotCount, m_games.Count);
+		for (; m_nextGame < end; ++m_nextGame)
 		{
 			GameObject gameSlotObject = Instantiate(m_gameSlotPrefab);
 
 			UIP_GameSlot gameSlot = gameSlotObject.GetComponent<UIP_GameSlot>();
 			gameSlot.InitializeNetwork(m_network);
-			gameSlot.SetData(games[i], slotType);
+			gameSlot.SetData(m_games[m_nextGame].Key, m_games[m_nextGame].Value);
 			gameSlot.SetClickListener(HandleClickOnSlot);
-			gameSlot.SetSlotIndex(m_gameSlots.Count);
+			// Not the number of slots, which falls when one is removed
+			gameSlot.SetSlotIndex(m_nextGame);
 
 			gameSlotObject.transform.SetParent(m_contentContainer);
 			gameSlotObject.transform.localScale = Vector3.one;
@@ -139,6 +183,8 @@
 			Destroy(m_gameSlots[i].gameObject);
 		}
 		m_gameSlots.Clear();
+		m_games.Clear();
+		m_nextGame = 0;
 	}
 
 	private void HandleClickOnSlot(UIP_GameSlot slot, UIP_GameSlot.ClickEventType evt)
